The entities carry sort columns (AddoAppsSort, RowSort, AddoColumnSort, SEQ), but their navigation collections come back in no defined order. Code that already holds a loaded client, app, page, row or library has to repeat the same OrderBy each time it walks those children, and it is easy to forget. We want each of these entities to hand back its children already sorted by the right column. Ties should break the same way every time. Apps should optionally be limited to active ones or to top-level ones. Existing properties and queries must keep working unchanged.

Every owning entity in this model keeps its children in a plain collection. In each constructor that collection starts as a HashSet: AddoApps1 on AddoApp, AddoApps on AddoClient, AddoPageRows on AddoPage, AddoColumns on AddoPageRow, and EVALUATION_TAB and QUESTION_TAB on LIBRARY_TAB. When EF fills these, by lazy loading through the virtual properties or by an explicit include, the order you get from enumeration is whatever order the rows were added in. The model never says it follows the sort column. Yet every one of these child types has a column whose whole purpose is ordering: AddoAppsSort on apps, RowSort on rows, AddoColumnSort on columns, SEQ on evaluation and question rows. The comments in the file even say that pages hold ordered rows and rows hold ordered columns.

Today the only way to honour that order is for each caller to write the OrderBy itself. The page-details code, for example, queries db.AddoColumns filtered by AddoRowId and ordered by AddoColumnSort. That is fine for a fresh database query. But code that already has an AddoPage or AddoPageRow in hand, and walks its navigation collection, gets no help. If it forgets the sort, it silently renders columns out of order. I want the ordering knowledge to live next to the data it describes.

My plan is one small method per owning entity that returns the children sorted by their own sort column, with the primary key as a tie-breaker. AddoApp gets GetOrderedChildApps, AddoClient gets GetOrderedApps, AddoPage gets GetOrderedRows, AddoPageRow gets GetOrderedColumns, and LIBRARY_TAB gets GetOrderedEvaluations and GetOrderedQuestions. The header comment at the top also gains a sentence saying that owning entities return their children sorted. Without it the overview would still read as though ordering were purely a storage concern.

I considered changing the collection types themselves, for example turning them into sorted sets or making the properties return ordered sequences. That is out. These are database-first types whose properties must match the model metadata that OnModelCreating insists on. EF assigns and populates those ICollection properties itself, and callers add to them directly. Turning a property into a computed one, or swapping the HashSet for something with different add semantics, risks both the mapping and those callers. I also avoid new read-only properties. An extra property on a type mapped from metadata is at least a question for the object-space mapping, while a method is never a candidate for mapping. So I use methods.

Methods also make the cost explicit. Calling GetOrderedRows on a lazy-loading proxy loads the whole AddoPageRows collection from the database and then sorts it in memory with LINQ to Objects. That is the right behaviour for an entity that is already loaded. It is not a replacement for a server-side OrderBy on the DbSet when only a filtered subset is wanted, and code like the page-details query should stay as it is. The System.Linq import the file already has covers Where, OrderBy, ThenBy and ToList, so no new using is needed.

I return IList<T> built with ToList rather than a lazy IEnumerable. A materialised snapshot means the caller sees the order as of the call. Enumerating it twice does not re-run the sort, and the caller cannot mistake it for the live navigation collection. Adding to the returned list does not add the entity to the context, which is correct: the navigation properties stay the way to make changes.

Tie-breaking matters more than it first appears. AddoAppsSort is a short, and the application code increments it with AddoAppsSort++ when it creates apps, so two apps can easily share a value. Ordering on the sort column alone would leave their relative order to the HashSet, which is exactly the nondeterminism I am removing. So every method adds a ThenBy on the key: AddoAppId, AddoRowId, AddoColumnId, EVALUATION_ID or QUESTION_ID. For the two GUID keys the tie order is arbitrary but stable, which is all I need.

Take a row whose AddoColumns were loaded as (AddoColumnId 5, AddoColumnSort 2), (3, 1), (7, 1). Enumerating the collection today yields 5, 3, 7, the insertion order. GetOrderedColumns yields 3, 7, 5: sort value 1 first, with 3 before 7 on the key, then sort value 2.

Apps need two options that other entities do not. AppActive is a byte, and the file notes that code compares it as a number. So activeOnly keeps apps whose AppActive is not 0, which treats any non-zero byte as active rather than only 1. On AddoClient the apps collection holds every app of the client, nested ones included, because nesting is expressed through ParentId, not by a separate owner. A menu builder usually wants the top level only, so GetOrderedApps also takes topLevelOnly, keeping apps whose ParentId has no value. Both flags default to false, so calling with no arguments returns every app, sorted. GetOrderedChildApps on AddoApp takes only activeOnly, because its children are by definition not top level.

For example, suppose a client has apps (AddoAppId 10, sort 1, AppActive 1, ParentId null), (11, sort 0, AppActive 0, ParentId null) and (12, sort 0, AppActive 1, ParentId 10). GetOrderedApps() returns 11, 12, 10. GetOrderedApps(activeOnly: true) returns 12, 10. GetOrderedApps(activeOnly: true, topLevelOnly: true) returns 10 alone. On app 10, GetOrderedChildApps() returns 12.

Pages themselves have no sort column, so AddoApp gets no ordered-pages method; inventing an order there would be guesswork. AddoPageLogic and AddoToolLogic have no sort column either, so they are left alone.

Null collections are not a real concern here. Every owning constructor assigns a fresh HashSet, and EF runs the constructor when it materialises an entity. The methods therefore enumerate the navigation collection directly without a fallback. If some caller ever deliberately sets a collection to null, the LINQ call fails loudly, which is preferable to silently returning an empty menu.

Nothing existing changes shape. The DbSets, properties, constructors and key types stay as they are, so every current query, such as the AddoPages Any check on name during import and the AddoToolLogics and AddoPageLogics lookups by BackEndCode, compiles and behaves exactly as before. The new members are additive methods on classes nobody subclasses apart from EF's proxies, and proxies inherit non-virtual methods untouched.

Tests should build entities in memory, without a context, and check three things. Each method orders by its sort column and breaks ties by key. The two app flags filter on AppActive != 0 and ParentId == null independently and in combination. The returned list is a copy: adding to it leaves the navigation collection's count unchanged. One more case should cover a byte value such as 2 in AppActive, which must still count as active.

@@ -5,7 +5,9 @@
  * rows, and rows hold ordered columns that each place one tool type; page and column logic rows
  * attach back-end text to a page or a column. A second group mirrors the ASP.NET Identity user,
  * role, claim and login tables, with extra user fields that CustomUserManager reads and writes,
- * and library rows own evaluation and question rows through LIBRARY_ID.
+ * and library rows own evaluation and question rows through LIBRARY_ID. Entities that own ordered
+ * children also return them sorted by their sort or sequence column, so callers holding a loaded
+ * entity need not repeat the ordering.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,21 @@
         public virtual ICollection<AddoPage> AddoPages { get; set; }
         public virtual ICollection<AddoApp> AddoApps1 { get; set; }
         public virtual AddoApp AddoApp1 { get; set; }
+
+        /// <summary>
+        /// Returns the child apps in AddoApps1 ordered by AddoAppsSort, with AddoAppId breaking
+        /// ties so that apps sharing a sort value keep a stable order. When activeOnly is true,
+        /// apps whose AppActive is 0 are left out.
+        /// </summary>
+        /// <param name="activeOnly">Leave out inactive child apps</param>
+        public IList<AddoApp> GetOrderedChildApps(bool activeOnly = false)
+        {
+            return this.AddoApps1
+                .Where(app => !activeOnly || app.AppActive != 0)
+                .OrderBy(app => app.AddoAppsSort)
+                .ThenBy(app => app.AddoAppId)
+                .ToList();
+        }
     }
     /// <summary>
     /// Top of the hierarchy; each app points back to one client through ClientId.
@@ -157,6 +174,23 @@
         public Nullable<int> MenuFontSize { get; set; }
 
         public virtual ICollection<AddoApp> AddoApps { get; set; }
+
+        /// <summary>
+        /// Returns the apps of this client ordered by AddoAppsSort, then AddoAppId. AddoApps holds
+        /// nested apps as well, so topLevelOnly keeps only apps without a ParentId; activeOnly
+        /// leaves out apps whose AppActive is 0.
+        /// </summary>
+        /// <param name="activeOnly">Leave out inactive apps</param>
+        /// <param name="topLevelOnly">Leave out apps that have a parent app</param>
+        public IList<AddoApp> GetOrderedApps(bool activeOnly = false, bool topLevelOnly = false)
+        {
+            return this.AddoApps
+                .Where(app => !activeOnly || app.AppActive != 0)
+                .Where(app => !topLevelOnly || !app.ParentId.HasValue)
+                .OrderBy(app => app.AddoAppsSort)
+                .ThenBy(app => app.AddoAppId)
+                .ToList();
+        }
     }
     public class AddoColumn
     {
@@ -217,6 +251,17 @@
         public virtual ICollection<AddoPageLogic> AddoPageLogics { get; set; }
         public virtual ICollection<AddoPageRow> AddoPageRows { get; set; }
         public virtual ICollection<IFSUserGroup> IFSUserGroups { get; set; }
+
+        /// <summary>
+        /// Returns the rows of this page ordered by RowSort, with AddoRowId breaking ties.
+        /// </summary>
+        public IList<AddoPageRow> GetOrderedRows()
+        {
+            return this.AddoPageRows
+                .OrderBy(row => row.RowSort)
+                .ThenBy(row => row.AddoRowId)
+                .ToList();
+        }
     }
     /// <summary>
     /// Pairs a BackEndCode with BackEndLogic text for one page, linked by AddoPageId; it has no
@@ -246,6 +291,18 @@
 
         public virtual ICollection<AddoColumn> AddoColumns { get; set; }
         public virtual AddoPage AddoPage { get; set; }
+
+        /// <summary>
+        /// Returns the columns of this row ordered by AddoColumnSort, with AddoColumnId breaking
+        /// ties.
+        /// </summary>
+        public IList<AddoColumn> GetOrderedColumns()
+        {
+            return this.AddoColumns
+                .OrderBy(col => col.AddoColumnSort)
+                .ThenBy(col => col.AddoColumnId)
+                .ToList();
+        }
     }
     /// <summary>
     /// Same shape as AddoPageLogic, but tied to a single column through AddoColumnId.
@@ -440,6 +497,30 @@
 
         public virtual ICollection<EVALUATION_TAB> EVALUATION_TAB { get; set; }
         public virtual ICollection<QUESTION_TAB> QUESTION_TAB { get; set; }
+
+        /// <summary>
+        /// Returns the evaluation rows of this library ordered by SEQ, with EVALUATION_ID breaking
+        /// ties.
+        /// </summary>
+        public IList<EVALUATION_TAB> GetOrderedEvaluations()
+        {
+            return this.EVALUATION_TAB
+                .OrderBy(eval => eval.SEQ)
+                .ThenBy(eval => eval.EVALUATION_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the question rows of this library ordered by SEQ, with QUESTION_ID breaking
+        /// ties.
+        /// </summary>
+        public IList<QUESTION_TAB> GetOrderedQuestions()
+        {
+            return this.QUESTION_TAB
+                .OrderBy(question => question.SEQ)
+                .ThenBy(question => question.QUESTION_ID)
+                .ToList();
+        }
     }
     /// <summary>
     /// Like EVALUATION_TAB but without TYPE, PlaceHolderShow, BackEndLogic or ElementText; it also
